The path helpers say the same thing more than once and carry checks that decide nothing. The rule that a root path of "/" means the project directory is written out twice, once for the full file path and once for the target directory, so a change to one could leave files looked up outside the directory prepared for them. Joining a name with its extension and normalizing metafile paths also take more steps than they need. Please state each rule once and simplify these helpers. Every path returned today must stay exactly the same.

ToFilePath and ToTargetDirectory both contain the same conditional: if rootPath equals "/", combine destPath and projectName, otherwise combine all three. ToFilePath then appends the file name to that result. The file path is therefore by definition the target directory plus a name, yet nothing in the code says so. The metafile service asks for both, with the same destination and project name, so the two answers have to agree. Having ToFilePath call ToTargetDirectory makes that agreement structural.

Once the rule lives in one place, I can ask whether the conditional is needed at all. Combine turns each slash into the platform separator and trims that separator from both ends of every segment. A root path of "/" therefore reaches Path.Combine as an empty string, and Path.Combine returns its first argument unchanged when the second is empty. The special case only reproduces what the general case already gives, so ToTargetDirectory can pass rootPath straight through.

Concretely, on Windows take destPath "C:\dl", projectName "proj", rootPath "/" and fileName "a.txt". The present lines take the first branch, get "C:\dl\proj", and then "C:\dl\proj\a.txt". The new lines fold "proj" onto the root, then an empty segment that leaves "C:\dl\proj" alone, then the name, ending at the same string. With rootPath "/sub/dir" both versions give "C:\dl\proj\sub\dir\a.txt". A null rootPath still fails with a NullReferenceException, now from Replace inside Combine instead of from Equals.

The alternative is to keep the conditional in ToTargetDirectory and only share it. That removes the duplicate but keeps a branch that suggests "/" needs protection Combine does not give. The cost of dropping it is that the meaning of "/" now rests on trimming, which is not obvious to someone reading ToTargetDirectory alone. I want a short comment there, and a clause in the comment in Combine saying that a segment left empty by trimming adds nothing, so nobody later rejects empty segments without noticing who depends on them.

Combine itself runs two Select passes, one for the separator replacement and one for the trim, and stores the sequence in a local used once. Both steps act on the same segment, so a single Select with the calls chained reads as one normalization. The order matters: the replacement has to come before the trim, or a leading "/" would survive on Windows and the segment would look rooted. The root stays the untouched seed of the Aggregate call.

FileNameWithExtension guards each trim with an EndsWith or StartsWith check. TrimEnd and TrimStart already return an equal string when there is no dot to remove, so the guards decide nothing. For "a." and ".txt" the present code enters both blocks and returns "a.txt"; the new expression trims both inline and returns the same. For "a" and "txt" the present code skips both blocks, while the new one trims nothing, and again both give "a.txt". The existing comment about exactly one joining dot stays accurate.

In ToMetafilePath the variable is reassigned up to three times. Replacing and trimming can be one statement, and the leading slash can be a single conditional return. The subtle part is the empty result: input such as "/ /" trims down to nothing and must stay empty rather than become "/". So I test the length first and only then look at the first character, which also keeps the index safe. "sub\dir\" still becomes "/sub/dir", and a path that already begins with a slash comes back without a second one. The configuration code passes its path through here, so this form has to hold exactly.

Tests should pin results, not structure. I would check that ToFilePath equals ToTargetDirectory combined with the name for the roots "/" and "/sub/dir", and that "/" gives the bare project directory with no trailing separator. For the other helpers, names with zero, one and several joining dots, plus metafile inputs of null, only slashes, and backslashes, cover the branches that are being folded together. Signatures do not change, so no caller needs touching.

@@ -15,10 +15,7 @@
         /// </summary>
         public static string ToFilePath(string destPath, string projectName, string rootPath, string fileName)
         {
-            var directory = rootPath.Equals("/")
-                ? Combine(destPath, projectName)
-                : Combine(destPath, projectName, rootPath);
-            return Combine(directory, fileName);
+            return Combine(ToTargetDirectory(destPath, projectName, rootPath), fileName);
         }
 
         /// <summary>
@@ -26,27 +23,16 @@
         /// </summary>
         public static string ToTargetDirectory(string destPath, string projectName, string rootPath)
         {
-            return rootPath.Equals("/")
-                ? Combine(destPath, projectName)
-                : Combine(destPath, projectName, rootPath);
+            // A root path of "/" needs no special case: Combine trims it to an empty segment,
+            // which leaves the project directory itself.
+            return Combine(destPath, projectName, rootPath);
         }
 
         public static string FileNameWithExtension(string fileName, string extension)
         {
             // Removes every trailing dot of the name and leading dot of the extension so exactly
             // one dot joins them, e.g. ("a.", ".txt") gives "a.txt".
-            if (fileName.EndsWith("."))
-            {
-                fileName = fileName.TrimEnd('.');
-            }
-
-            if (extension.StartsWith("."))
-            {
-                extension = extension.TrimStart('.');
-            }
-
-
-            return $"{fileName}.{extension}";
+            return $"{fileName.TrimEnd('.')}.{extension.TrimStart('.')}";
         }
 
         public static string Combine(string root, params string[] paths)
@@ -54,10 +40,10 @@
             // Each segment gets the platform separator and loses separators at both ends, so
             // "/sub/dir/" cannot make Path.Combine treat it as rooted and drop the earlier parts;
             // on Windows ("C:\dl", "proj", "/sub/dir/") gives "C:\dl\proj\sub\dir". The root
-            // itself is not changed.
-            var segments = paths.Select(p => p.Replace('/', Path.DirectorySeparatorChar))
-                .Select(p => p.Trim(Path.DirectorySeparatorChar));
-            return segments.Aggregate(root, Path.Combine);
+            // itself is not changed, and a segment that is empty after trimming adds nothing.
+            return paths
+                .Select(p => p.Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar))
+                .Aggregate(root, Path.Combine);
         }
 
         /// <summary>
@@ -71,15 +57,10 @@
             }
 
             // E.g. "sub\dir\" becomes "/sub/dir"; leading spaces are kept.
-            path = path.Replace("\\", "/");
-            path = path.TrimEnd('/', ' ');
+            path = path.Replace('\\', '/').TrimEnd('/', ' ');
+
             // Input made only of slashes or spaces is empty after trimming and stays empty.
-            if (path.Length > 0 && !path[0].Equals('/'))
-            {
-                path = path.Insert(0, "/");
-            }
-
-            return path;
+            return path.Length == 0 || path[0] == '/' ? path : "/" + path;
         }
         
     }
